On the doctor appointment screen, the branches on offer can belong to the wrong service. If the service changes while branches are still loading, a late answer for the old service can replace the new list. Branches from the previous choice also stay selectable until the new answer arrives, or when the service is reset. A doctor listed twice at a facility makes its branch appear twice.

Branches should always match the currently chosen service, each returned branch appearing at most once, with no lookup while no service is chosen. When none can be shown, tell the patient whether to choose a service first, wait, or accept that there are none.

The branch list is derived data: it only means something together with the service, and the doctor, it was computed for. The present code treats it as a free-standing property that whichever lookup answers last may overwrite. OnServiceSelected is async void, is started from the ServiceItemSelected setter and is never awaited, so two lookups can easily be alive at once, and nothing in it asks whether it is still the one that matters.

The existing comment says that each lookup fills its own list, so an earlier one adds nothing to the branches shown for the new service. That holds only when the earlier lookup has already passed its first await. The assignment to Branches comes after GetBranchesPerService returns, so an earlier lookup whose first answer is slow creates its list late and puts it on screen over the newer one.

Take a service with optionId 11 whose only branch has facilityId 7, then a switch to a service with optionId 12 whose only branch has facilityId 9. Suppose the answer for 12 comes first and the doctor works at 9: Branches holds that branch. Then the answer for 11 arrives. Today Branches becomes a new empty collection, and the loop asks for doctors at facility 7 with serviceOptionId 12, because it reads ServiceItemSelected afresh each time. If the doctor is in that result, the patient is offered facility 7 for a service whose own answer never contained it; if not, the list ends up empty.

With the new behaviour the same sequence ends with facility 9 alone. The lookup for 12 has taken a newer number, so when the answer for 11 arrives its loop sees the mismatch before the first doctor request and returns. The collection belonging to 11 was already displaced when 12 was chosen, and nothing puts it back.

The second weakness is the gap before the first answer. Branches keeps the previous service's entries until GetBranchesPerService returns, and the branch command opens the search page whenever Branches has any items. A null service is worse: the setter's else branch never touches Branches, so the old entries stay indefinitely. OnParameterArrivedAsync assigns exactly that null when a doctor id arrives. The locator registers this view model with SimpleIoc and fetches it through GetInstance, so the same object probably serves one doctor after another and would carry the earlier doctor's branches along.

So I want every assignment of the service, null and placeholder included, to pass through OnServiceSelected, which first advances a counter and publishes a fresh empty collection. Only then does it decide whether there is anything to look up. That makes resetting the service enough to invalidate a running lookup as well as to empty the list, and the setter loses its two separate paths.

The placeholder deserves its own treatment. It is a ServiceDto with id -500, and today the constructor sends it through the setter as a non-null value, which requests branches for the placeholder's optionId. Nobody has chosen anything at that point, so the request has no use. I test for id at or above zero, which treats the placeholder as unset and still accepts an id of 0. The visible consequence is that constructing the view model no longer calls the branch service and leaves Branches empty rather than null.

A counter suits this better than a CancellationToken. The two service calls take no token in the way they are called here, so cancellation would come down to the same check after each await, with a source to create and dispose on top. Comparing ServiceItemSelected with the captured service would also miss a case: choosing the same object again, perhaps after a reset, would make an old lookup look current. A number taken per assignment has no such ambiguity.

The lookup also has to hold its own inputs. I pass the service in as an argument and take Doctor once at the start, so every per-facility request uses one service and one doctor throughout. Otherwise a lookup could begin with one pair and finish with another. Staleness is checked at the head of each iteration, which saves further requests, and again after the doctor request, because the selection may change during that await.

Duplicates come from the innermost loop, which adds the branch for every entry whose Id equals Doctor.Id. If the doctors returned for facility 9 have ids 4, 5 and 4 and the doctor's Id is 4, the present lines add the branch twice. Moving the question into a helper that answers true at the first match gives one entry. I do not remove repeats from the branch answer itself: if the service returns the same branch as two items, both are still considered, since that is a different question from a doctor being listed twice.

I keep the gradual filling. Collecting everything and publishing at the end would be simpler to reason about, but the search page receives the Branches collection itself, and the present code lets it grow while facilities are checked. Waiting for the slowest facility would take usable branches away from the patient for longer. Skipping a branch that is null or has no facilityId stays too, as does the request for page 0 with 10000 doctors.

Emptying the list at once makes the empty state more common, so the single alert "Brak dostępnych placówek" would now often be untrue. I split it: no service chosen asks for one, a running lookup asks the patient to try again shortly, and only a finished lookup keeps the present text. The test for a non-empty list stays first, so a partly filled list can still be opened while the rest is being checked.

The running flag needs the same ownership rule as the list. It is set when a real service is assigned and cleared in a finally, but only by the lookup that still holds the current number; otherwise an old lookup finishing would announce that the new one is done. Failures still go to LogHelper and are not rethrown. After a failure the flag is cleared, so the alert falls back to the present text if nothing was found, and any branches found before the failure remain.

Tests should drive the two services with tasks completed by hand. One should answer 12 before 11 and expect only facility 9; another should change the service while the doctor request is pending and expect no addition to the old collection. I would also pin that construction makes no branch request, that a null service empties a filled list, that ids 4, 5 and 4 yield one branch, and that each of the three alerts appears in its own state, with a late old lookup leaving the waiting message in place.

@@ -16,6 +16,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Threading.Tasks;
 using Xamarin.Common.Testing;
 using Xamarin.Forms;
 
@@ -29,6 +30,8 @@
         private ObservableCollection<BranchAPI> branches;
         private BranchAPI branchItemSelected;
         private RelayCommand branchCommand;
+        private int branchLookupNumber;
+        private bool isBranchLookupRunning;
         private DoctorDto doctor;
         private RelayCommand goBackCommand;
         private RelayCommand registerAppointmentCommand;
@@ -47,8 +50,8 @@
             this.branchService = branchService;
             this.doctorService = doctorService;
             this.serviceDatService = serviceDatService;
-            // Because this goes through the setter, it also starts a branch lookup using the
-            // placeholder's optionId and resets the branch choice to its own placeholder.
+            // Because this goes through the setter, it also gives Branches an empty list and resets
+            // the branch choice to its own placeholder. The placeholder starts no branch lookup.
             ServiceItemSelected = new ServiceDto { id = -500, name = "Usługa" };
         }
 
@@ -78,18 +81,11 @@
             get => serviceItemSelected;
             set
             {
-                // Any non-null service, the placeholder included, starts a branch lookup.
-                // OnServiceSelected runs synchronously up to its first await and then returns
-                // here, before its results come in.
-                serviceItemSelected = value;
-                if (value != null)
-                {
-                    OnServiceSelected();
-                }
-                else
-                {
-                    serviceItemSelected = new ServiceDto { id = -500, name = "Usługa" };
-                }
+                // A null choice becomes the service placeholder (id -500). Every assignment reaches
+                // OnServiceSelected, which empties Branches at once and starts a lookup only for a
+                // real service. It returns here at its first await, before its results come in.
+                serviceItemSelected = value ?? new ServiceDto { id = -500, name = "Usługa" };
+                OnServiceSelected(serviceItemSelected);
 
                 // Choosing any service clears the branch choice, because the branches offered
                 // depend on the service.
@@ -125,8 +121,8 @@
                 using (UserDialogs.Loading())
                 {
                     // Both resets go through the setters and leave placeholders. The null service
-                    // does not start a branch lookup, because only non-null values reach
-                    // OnServiceSelected.
+                    // starts no branch lookup, but it empties Branches and makes a lookup that is
+                    // still running stale, so nothing found earlier stays on offer.
                     BranchItemSelected = null;
                     ServiceItemSelected = null;
                     var doctorResponse = await doctorService.GetDoctorProfile(doctorId);
@@ -163,6 +159,15 @@
                     MessagingCenter.Subscribe<BaseViewModel, BranchAPI>(this, "BranchSelected", OnBranchArrived);
                     NavigationService.NavigateTo(AppPages.AppointmentBranchSearchPage, Branches);
                 }
+                else if (!IsServiceChosen(ServiceItemSelected))
+                {
+                    UserDialogs.Alert("Proszę najpierw wybrać usługę");
+                }
+                else if (isBranchLookupRunning)
+                {
+                    // Nothing has been found so far, but some facilities are still unchecked.
+                    UserDialogs.Alert("Trwa wyszukiwanie placówek, proszę spróbować za chwilę");
+                }
                 else
                 {
                     UserDialogs.Alert("Brak dostępnych placówek");
@@ -239,48 +244,50 @@
         }
 
         /// <summary>
-        /// Called from the ServiceItemSelected setter without being awaited. Branches therefore
-        /// fills in over time as each per-facility lookup returns.
+        /// Called from the ServiceItemSelected setter without being awaited. It empties Branches
+        /// and makes any earlier lookup stale. For a real service, Branches then fills in over time
+        /// as each per-facility lookup returns.
         /// </summary>
-        private async void OnServiceSelected()
-        {
+        private async void OnServiceSelected(ServiceDto service)
+        {
+            // Only the lookup holding the newest number may still change what the screen offers.
+            var lookupNumber = ++branchLookupNumber;
+            var foundBranches = new ObservableCollection<BranchAPI>();
+            isBranchLookupRunning = IsServiceChosen(service);
+            Branches = foundBranches;
+            if (!IsServiceChosen(service))
+            {
+                return;
+            }
+
+            // The doctor is taken once, so that the whole lookup is about one doctor and service.
+            var lookupDoctor = Doctor;
             try
             {
                 using (UserDialogs.Loading())
                 {
-                    if (ServiceItemSelected != null)
+                    // Branches are requested by the service's optionId, not its id.
+                    var response = await branchService.GetBranchesPerService(new int[] { service.optionId });
+                    foreach (var branch in response.Data)
                     {
-                        // Branches are requested by the service's optionId, not its id.
-                        var response = await branchService.GetBranchesPerService(new int[] { ServiceItemSelected.optionId });
-                        // Each lookup fills its own list, so a lookup still running for an earlier
-                        // service adds nothing to the branches shown for the new one.
-                        var branches = Branches = new ObservableCollection<BranchAPI>();
-                        foreach (var branch in response.Data)
+                        if (lookupNumber != branchLookupNumber)
                         {
-                            if (ServiceItemSelected != null && branch != null)
-                            {
-                                // A branch without a facilityId is skipped, because the doctor
-                                // lookup is keyed by facility.
-                                if (branch.facilityId != null)
-                                {
-                                    var employeeRequest = new EmployeeRequest { serviceOptionId = ServiceItemSelected.optionId, facilityId = (int)branch.facilityId };
-                                    // Fetches up to 10000 doctors from page 0 who offer this
-                                    // service option at the branch's facility. For example, the
-                                    // branch for facility 7 is kept only if that list contains
-                                    // Doctor.Id.
-                                    var doctorsForBranch = await doctorService.GetDoctorsByBranchBySpeciality(employeeRequest, 0, 10000);
-                                    foreach (var doctorForBranch in doctorsForBranch.Data)
-                                    {
-                                        // The branch is added once for each matching entry, so a
-                                        // doctor listed twice at a facility puts that branch in
-                                        // the list twice.
-                                        if (doctorForBranch.Id == Doctor.Id)
-                                        {
-                                            branches.Add(branch);
-                                        }
-                                    }
-                                }
-                            }
+                            return;
+                        }
+
+                        // A branch without a facilityId is skipped, because the doctor lookup is
+                        // keyed by facility.
+                        if (branch == null || branch.facilityId == null)
+                        {
+                            continue;
+                        }
+
+                        // The choice may change during this await, so the number is checked again
+                        // before the branch is added.
+                        var worksThere = await IsDoctorAtBranchAsync(lookupDoctor, service, branch);
+                        if (worksThere && lookupNumber == branchLookupNumber)
+                        {
+                            foundBranches.Add(branch);
                         }
                     }
                 }
@@ -289,6 +296,41 @@
             {
                 LogHelper.AddError(ex);
             }
+            finally
+            {
+                // A stale lookup must not report the newer one as finished.
+                if (lookupNumber == branchLookupNumber)
+                {
+                    isBranchLookupRunning = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the doctor offers the service at the branch's facility. The branch must
+        /// have a facilityId.
+        /// </summary>
+        private async Task<bool> IsDoctorAtBranchAsync(DoctorDto lookupDoctor, ServiceDto service, BranchAPI branch)
+        {
+            var employeeRequest = new EmployeeRequest { serviceOptionId = service.optionId, facilityId = (int)branch.facilityId };
+            // Fetches up to 10000 doctors from page 0 who offer this service option at the facility.
+            var doctorsForBranch = await doctorService.GetDoctorsByBranchBySpeciality(employeeRequest, 0, 10000);
+            foreach (var doctorForBranch in doctorsForBranch.Data)
+            {
+                // The first match settles it, so a doctor listed twice still counts once.
+                if (doctorForBranch.Id == lookupDoctor.Id)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        // The placeholder carries id -500, so a negative id means that no service is chosen.
+        private static bool IsServiceChosen(ServiceDto service)
+        {
+            return service != null && service.id >= 0;
         }
     }
 }
